Every report in the report facade assumes the query returned at least one table. When a query fails, the data layer only logs it and hands back a result with no tables, so each report method throws an index exception. The admin report pages that display these reports then crash instead of rendering. Every report should return an empty table in that case so the pages still load. Callers also need a way to tell "the query failed" apart from "the report has no rows", through a public check named `IsFailedResult`.

Each public method of CReport follows the same pattern. It creates a data-access object (CCustomer, CDish, CBill or CDataAccessBase), calls one query method and immediately indexes `.Tables[0]` on what comes back. The class's own comments name the weak spot. When the query failed and was only logged, the DataSet has no tables, and `Tables[0]` throws IndexOutOfRangeException instead of returning null or an empty table. A second comment in EveryDayDish says the same table-0 edge case applies to every method in the class.

That comment is right: there are eleven report methods, and every one ends in the same unchecked `.Tables[0]`. The failure is not isolated to one report. It is a property of the whole facade.

The consequence for callers is direct. The admin pages consume these results as `rpt.EveryDayDish().DefaultView`, `vo.EveryDayMoney().DefaultView`, `report.GetTimeSpanDish(...).DefaultView` and so on. WeekMoneyChart takes the table from GetWeekList into a local. A failed query therefore surfaces on every one of those pages as an unhandled exception thrown from inside the facade. The exception says only that table 0 could not be found, not which report failed or why. DailyMoneyDetail calls four report methods in a row, so a single failing query takes down the whole page.

I want one rule applied uniformly: if the query gives back no table, the report method returns an empty DataTable instead of throwing. An empty table has a usable DefaultView, and a page binding it probably just shows no rows. That is a much better failure mode for a report screen than an error page, because the logging the comment mentions has already recorded the failure.

Returning an empty table silently would create a new problem, though. A caller could no longer distinguish "the query failed" from "there was no business on those days". Both would arrive as a table with zero rows. So the empty table has to carry a mark. DataTable already has ExtendedProperties for this, and nothing in the file uses it, so I set a private key there. I also expose a public static `IsFailedResult(DataTable)` that checks for the key. The key string stays private, so callers depend only on the method name. A page that wants to show "report unavailable" instead of an empty grid can call `CReport.IsFailedResult(dt)`. Pages that do nothing keep working and simply show an empty report.

The code itself suggests two alternatives. One is to return null, which the old comment mentions as a possibility. But most callers chain `.DefaultView` straight off the result, so null just moves the crash one call further out and gives a NullReferenceException instead. The other is to catch and rethrow a more descriptive exception. The PELVAVIO.Common.ErrorSystem namespace is imported, but I do not rely on any type from it. Either way the pages would still crash, which is exactly what I want to stop. An empty, marked table is the only option that keeps every existing caller line compiling and running.

The mechanics go into one private static helper, `FirstTable(DataSet, string)`. It returns `dsResult.Tables[0]` when there is at least one table. Otherwise it builds `new DataTable(strReportName)`, sets the failed mark and returns that. Each of the eleven methods changes only its return line, to something like `return FirstTable(objBill.R_DailyMoneyStat(), "EveryDayMoney");`. The data-access object is still created fresh per call, the query is still issued exactly once, and the arguments of GetWeekList and GetTimeSpanDish are still passed through unchanged and in the same order. The comment in GetTimeSpanDish therefore stays true. The comment in GetEveryDayMoney, that only table 0 is returned and further tables are dropped, also stays true, because the helper still returns only the first table when one exists.

The helper treats a null DataSet the same way as one with no tables. The comments only describe the empty-DataSet case, and the data-access classes probably never return null. But the test is a single extra comparison, and it belongs to the same purpose of always handing the page a table. It is not a separate guard.

Naming the empty table after the report method is mostly for diagnostics. Someone inspecting the table in a debugger sees "EveryDayMoney" or "GetTimeSpanDish" instead of an anonymous table. The name is not a contract. A successful result keeps whatever name the data layer gave it, because the helper returns that table object itself, untouched.

Here is a concrete example. Suppose R_DailyMoneyStat fails and its DataSet has zero tables. Today EveryDayMoney throws IndexOutOfRangeException from `Tables[0]`, and DailyMoney's `vo.EveryDayMoney().DefaultView` never executes. With the new helper, EveryDayMoney returns a DataTable named "EveryDayMoney" with zero columns and zero rows. `.DefaultView` works, its Count is 0, and `CReport.IsFailedResult` on it returns true. Now suppose R_DailyMoneyStat succeeds with one table of thirty daily rows. Both the old and new code return that same table instance, and `IsFailedResult` returns false because the data layer's table never gets the mark.

One edge case remains worth noting. The empty table has no columns, so a caller that filters or sorts by column name on a failed result will still fail. Examples are `Select("OrderDate = ...")` as the order test does, a RowFilter, or a chart page reading a named column. That call throws because the column does not exist. I cannot give the empty table the right columns, because the facade does not know each query's schema. Guessing columns would be worse than leaving none. Such callers should check IsFailedResult first. For plain grid binding, an empty view is probably harmless.

Three comments become false and have to change. The file header says each method "returns its first table". It now needs to say that a failed query yields an empty, marked table and that IsFailedResult distinguishes it. The two English comments describing the IndexOutOfRangeException, in EveryDayCustomer and EveryDayDish, describe behaviour that no longer exists, so they go. The XML summaries of the individual methods do not describe the failure path, so they can stay as they are.

For tests, I would pin down four things. First, FirstTable, reached through a report method against a data layer whose query yields no tables, returns a non-null table with zero rows for which IsFailedResult is true. Second, a successful query returns the data layer's own first table with IsFailedResult false. Third, IsFailedResult(null) is false and does not throw. Fourth, a table built by hand, with nothing set in its ExtendedProperties, is also not reported as failed. The existing order test keeps its meaning, because it exercises the success path where the returned table is unchanged.

Nothing about the public surface is removed or renamed. All eleven methods keep their signatures and return type. Every caller line still compiles and, on success, receives exactly the table it receives today. The only caller-visible differences are that a failed query now yields an empty, marked table instead of an exception, and that IsFailedResult is available as a new public static method.

@@ -1,7 +1,10 @@
 /*
  * Report-facing facade: each public method builds a new data-access object (CCustomer, CDish,
- * CBill or CDataAccessBase), calls one query and returns its first table. No state is shared
- * between calls, and each object reads the connection string again in its constructor.
+ * CBill or CDataAccessBase), calls one query and returns its first table. When the query failed
+ * and was only logged, so that no table came back, an empty table marked as failed is returned
+ * instead of throwing; IsFailedResult tells such a table apart from a report that simply has no
+ * rows. No state is shared between calls, and each object reads the connection string again in
+ * its constructor.
  */
 using System.Data;
 using PELVAVIO.Common.ErrorSystem;
@@ -18,6 +21,40 @@
 		}
 
 		/// <summary>
+		/// 标记查询失败的空表时使用的扩展属性名。
+		/// </summary>
+		private const string FailedResultKey = "CReport.QueryFailed";
+
+		/// <summary>
+		/// 判断报表结果是否为查询失败后返回的空表。
+		/// </summary>
+		/// <param name="dtReport">本类任一报表方法返回的表</param>
+		/// <returns>查询失败时为true；正常结果（包括没有数据行的结果）为false</returns>
+		public static bool IsFailedResult(DataTable dtReport)
+		{
+			return dtReport != null && dtReport.ExtendedProperties.ContainsKey(FailedResultKey);
+		}
+
+		/// <summary>
+		/// 取查询结果的第一张表。查询失败只记录了日志、结果中没有任何表时，
+		/// 返回一张以报表名命名、没有列也没有行的空表，并标记为查询失败。
+		/// </summary>
+		/// <param name="dsResult">数据库访问对象返回的结果</param>
+		/// <param name="strReportName">报表名，用作空表的表名</param>
+		/// <returns>结果的第一张表，或标记为查询失败的空表</returns>
+		private static DataTable FirstTable(DataSet dsResult, string strReportName)
+		{
+			if (dsResult == null || dsResult.Tables.Count == 0)
+			{
+				DataTable dtEmpty = new DataTable(strReportName);
+				dtEmpty.ExtendedProperties[FailedResultKey] = true;
+				return dtEmpty;
+			}
+
+			return dsResult.Tables[0];
+		}
+
+		/// <summary>
 		/// 读取每日客流量－－返回每日登临客户数和就餐客户数。
 		/// </summary>
 		/// <returns>每天的登临客户和就餐客户</returns>
@@ -26,9 +63,7 @@
 			//新建一个数据库访问对象
 			CCustomer objCustomer = new CCustomer();
 
-			// When the query failed and was only logged, the DataSet has no tables, so Tables[0]
-			// throws IndexOutOfRangeException here instead of returning null or an empty table.
-			return objCustomer.R_PersonCountStat().Tables[0];
+			return FirstTable(objCustomer.R_PersonCountStat(), "EveryDayCustomer");
 		}
 	
 		/// <summary>
@@ -39,7 +74,7 @@
 			//新建一个数据库访问对象
 			CCustomer objCustomer = new CCustomer();
 
-			return objCustomer.R_PersonCountMonthStat().Tables[0];
+			return FirstTable(objCustomer.R_PersonCountMonthStat(), "EveryMonthCustomer");
 		}
 
 		/// <summary>
@@ -50,8 +85,7 @@
 			//新建一个数据库访问对象
 			CDish objDish = new CDish();
 
-			// The same table-0 edge case applies to every method in this class.
-			return objDish.R_DishSaleDayStat().Tables[0];
+			return FirstTable(objDish.R_DishSaleDayStat(), "EveryDayDish");
 		}
 		
 		/*================================================================
@@ -64,7 +98,7 @@
 			//新建一个数据库访问对象
 			CBill objBill = new CBill();
 
-			return objBill.R_DailyMoneyStat().Tables[0];
+			return FirstTable(objBill.R_DailyMoneyStat(), "EveryDayMoney");
 		}
 
 		//一个月内每日的销售额、赠送额、消费人数统计,只返回表1
@@ -74,7 +108,7 @@
 			CBill objBill = new CBill();
 
 			// Only table 0 is returned; any further tables in the result are dropped.
-			return objBill.R_DailyMoneyStatOnly().Tables[0];
+			return FirstTable(objBill.R_DailyMoneyStatOnly(), "GetEveryDayMoney");
 		}
 
 		//返回包厢类型统计
@@ -83,7 +117,7 @@
 			//新建一个数据库访问对象
 			CBill objBill = new CBill();
 
-			return objBill.R_TableTypeState().Tables[0];
+			return FirstTable(objBill.R_TableTypeState(), "EveryDayTableTypeCount");
 		}
 
 		//返回订单信息统计
@@ -92,7 +126,7 @@
 			//新建一个数据库访问对象
 			CBill objBill = new CBill();
 
-			return objBill.R_OrderDetailState().Tables[0];
+			return FirstTable(objBill.R_OrderDetailState(), "EveryDayOrderDetail");
 		}
 
 		//返回订单信息统计,只返回表１
@@ -101,7 +135,7 @@
 			//新建一个数据库访问对象
 			CBill objBill = new CBill();
 
-			return objBill.R_OrderDetailStateOnly().Tables[0];
+			return FirstTable(objBill.R_OrderDetailStateOnly(), "GetEveryDayOrderDetail");
 		}
 
 		//返回订单特别费用统计
@@ -110,7 +144,7 @@
 			//新建一个数据库访问对象
 			CBill objBill = new CBill();
 
-			return objBill.R_SpecialPaySate().Tables[0];
+			return FirstTable(objBill.R_SpecialPaySate(), "EveryDaySpecial");
 		}
 
 		/// <summary>
@@ -124,7 +158,7 @@
 			//新建一个数据库访问对象
 			CDataAccessBase objTable = new CDataAccessBase();
 			//调用数据库接口，返回统计数据
-			return objTable.R_GetWeek( strBeginTime , strEndTime).Tables[0];
+			return FirstTable(objTable.R_GetWeek( strBeginTime , strEndTime), "GetWeekList");
 		}
 
 		/// <summary>
@@ -137,7 +171,7 @@
 
 			// The begin and end strings are forwarded unchanged and in that order; nothing is
 			// validated or parsed before the database call.
-			return objDish.R_TimeSpanDishStat(strBeginTime , strEndTime).Tables[0];
+			return FirstTable(objDish.R_TimeSpanDishStat(strBeginTime , strEndTime), "GetTimeSpanDish");
 		}
 	}
 }
